In the pivot field filter popup, the menu highlight is only set when keyboard focus enters or leaves the menu. While the user moves between entries, nothing here updates it, so the entry that had focus first can stay painted as highlighted while focus is elsewhere. A submenu item highlighted on entry is not reset when focus leaves either. The highlight should follow focus on every move inside the menu, the entries leading to a focused submenu item should be highlighted with it, and all of them should return to normal when focus leaves. Keyboard users rely on this to know where they are.

The menu highlight is driven by Menu_IsKeyboardFocusWithinChanged alone. When focus enters, it takes Keyboard.FocusedElement, and if that is a MenuItem it sends it to the Highlighted visual state. When focus leaves, it walks Menu.Items and deals with those whose IsHighlighted is true. The gap lies in the event itself: IsKeyboardFocusWithin is a single yes or no for the whole menu, so it changes at the border and stays silent while focus travels from one entry to the next.

Take two sibling entries A and B. Focus enters on A, and A is put in Highlighted. The user presses Down and B gets focus. IsKeyboardFocusWithin was true and is still true, so nothing runs: this code neither releases A nor marks B. When the user then tabs out, the loop only considers entries whose IsHighlighted flag is set at that moment. A's flag has probably been cleared by WPF when focus moved on, so A can stay painted although focus is long gone. A visual state set by hand and a flag maintained by the control are two separate things, and the present code sets the first while testing the second.

Nested entries have a second problem. If focus enters directly on C, an item in the submenu of A, C is highlighted because the entry branch takes any focused MenuItem. The leave branch iterates Menu.Items, which holds only the top level, so C is never reset. Whether this particular menu has submenus is a matter of its markup and still has to be checked, but the entry branch already accepts such an item, and the leave branch ought to match it.

The remedy is to remember which items this window has highlighted because of focus, rather than inferring it from IsHighlighted later. I keep that in focusHighlightedItems and let one method, HighlightFocusPath, move the menu from the remembered set to a new one. The existing handler calls it on entry and on exit, and a GotKeyboardFocus handler on Menu calls it for each move in between. GotKeyboardFocus bubbles, so one subscription on the menu covers all its entries, including those generated later. Subscribing in the constructor after InitializeComponent means the named element exists by then.

A tempting smaller step is to run the reset loop on every focus move and then highlight the new item. That would still rest on IsHighlighted, which is the very flag that can disagree with the visual state, and it would still miss submenu items. Remembering a single last item is closer, but it handles submenus badly: moving from A into C would return A to Normal while its submenu is open, and the user would lose sight of where C belongs. So I keep a path. Starting from the focused item, ItemsControl.ItemsControlFromItemContainer gives the owner, and the walk continues for as long as that owner is itself a MenuItem. At the top level the owner is the menu, which is not a MenuItem, so the walk stops.

With the new lines, the first example gives a path of just A on entry. Down makes the path B: A is in the remembered set but not in the new path, so it goes to Normal, and B goes to Highlighted. Tabbing out passes null, the path is empty, and B goes to Normal. In the nested case, moving from A to C gives the path C, A. A is in both sets, so it is never sent to Normal and does not flicker. Going back to A gives the path A, and only C is released.

Entering the menu should trigger both handlers for the same focus change. That is harmless, because a second call with the same item computes the same path, releases nothing and asks for a state the item is already in. If focus lands on something inside the menu that is not a MenuItem, the cast yields null and the remembered items are released. On entry such an element still highlights nothing, as the null test ensures today.

I leave the loop over Menu.Items in the leave branch. It also catches entries that are flagged as highlighted for some other reason, such as the mouse, and those are not in the remembered set. It still expects every entry to be a MenuItem, so the comment keeps that warning. Releasing the remembered items comes before the loop, so a second request for Normal on the same entry changes nothing.

A test should host a menu with two entries, one having a submenu item, and read the current visual state after each focus move. It should pin down that entering on A and moving to B leaves only B highlighted, that focus on C highlights both C and A, and that moving focus out leaves none highlighted. The menu's item template must define the Highlighted and Normal states for this to show, which it probably does, since the present handler already asks for Highlighted by name.

@@ -1,12 +1,14 @@
 /*
  * Popup window for filtering a pivot field. Its apply, cancel and clear commands each act on
  * MainModel.PivotFieldFilterViewModel, set that model to null and close the window. The menu's
- * highlighted items are also kept in step with keyboard focus.
+ * highlighted items follow keyboard focus into, within and out of the menu; the entries that lead
+ * to a focused submenu item are highlighted together with it.
  */
 using ExcelApp;
 using MobiSystems.Wpf;
 using MSAppNS.Controls;
 using Spreadsheet.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,10 +20,15 @@
     /// </summary>
     public partial class PivotFieldFilterPopupWindow : ResizablePopupWindow
     {
+        // Menu items shown Highlighted because of keyboard focus: the focused item first, then the
+        // items whose submenus lead to it.
+        private List<MenuItem> focusHighlightedItems = new List<MenuItem>();
+
         public PivotFieldFilterPopupWindow()
         {
             InitializeComponent();
             InitInputBindings();
+            Menu.GotKeyboardFocus += Menu_GotKeyboardFocus;
         }
 
         private void InitInputBindings()
@@ -60,11 +67,14 @@
 
         private void Menu_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // When focus leaves the menu, highlighted items go back to Normal; when it enters, the
-            // focused MenuItem is shown Highlighted. Every menu item must be a MenuItem, or the
+            // When focus leaves the menu, the items highlighted for focus and any others still
+            // marked as highlighted go back to Normal; when it enters, the focused MenuItem and the
+            // items leading to it are shown Highlighted. Every menu item must be a MenuItem, or the
             // loop's cast throws.
             if (!(bool)e.NewValue)
             {
+                HighlightFocusPath(null);
+
                 foreach (MenuItem lm in Menu.Items)
                 {
                     if (lm.IsHighlighted)
@@ -75,14 +85,41 @@
             }
             else
             {
-                MenuItem m = Keyboard.FocusedElement as MenuItem;
+                HighlightFocusPath(Keyboard.FocusedElement as MenuItem);
+            }
+        }
 
-                if (m != null)
+        private void Menu_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // IsKeyboardFocusWithinChanged is not raised while focus moves from one entry to
+            // another, so those moves are followed here.
+            HighlightFocusPath(e.NewFocus as MenuItem);
+        }
+
+        private void HighlightFocusPath(MenuItem focusedItem)
+        {
+            // The walk ends at the top level, where the owner is the menu and not a MenuItem. A
+            // null item gives an empty path, which releases everything highlighted before.
+            List<MenuItem> path = new List<MenuItem>();
+            for (MenuItem m = focusedItem; m != null; m = ItemsControl.ItemsControlFromItemContainer(m) as MenuItem)
+            {
+                path.Add(m);
+            }
+
+            foreach (MenuItem lm in focusHighlightedItems)
+            {
+                if (!path.Contains(lm))
                 {
-                    VisualStateManager.GoToState(m, "Highlighted", false);
+                    VisualStateManager.GoToState(lm, "Normal", false);
                 }
+            }
 
+            foreach (MenuItem m in path)
+            {
+                VisualStateManager.GoToState(m, "Highlighted", false);
             }
+
+            focusHighlightedItems = path;
         }
     }
 }
